Saving a system configuration entity always rewrites every business column of the row. A caller who wants to change one or two settings must therefore load and fill the whole entity first, or blank out everything left unset. Please let callers save just the settings they name, through both Update and UpdateEntity, with the modifier and modified time still stamped. The Id, creation and modification columns must not be writable this way, a misnamed setting should be refused with a clear error, and naming no settings should write nothing. Existing whole-entity saves must behave as they do today.

UpdateEntity has one mode today. It begins an update on CurrentTableName, hands the entity to SetEntity, stamps the modifier columns when UserInfo is known, stamps the modified time, and picks the row by the entity's Id. The comment beside SetWhere states the consequence: every column from SetEntity is overwritten, including properties the caller never filled. That suits an edit form that loads the full row and posts it back, but not a caller who holds only an Id and one new value.

Take an entity with Id 1 and SortCode 20 and every other property left unset. Under the present lines the row with Id 1 does get SortCode 20, but each other business column is also set to whatever the unset property holds, which is null for a string. With the new overload and a field array holding only "SortCode", the statement sets SortCode to 20, adds the modifier stamp, and mentions no other business column. The rest of the row keeps its stored values.

I considered giving SetEntity a filter, so that a single column list serves both modes. Every SetValue call in it would then need a condition or a wrapper, which is a lot of churn in a list whose value is being plain. Skipping null properties inside UpdateEntity is worse: a caller could no longer clear a setting on purpose, and whole-entity saves would change meaning. An explicit list of names avoids both, since a named property that is null is still written as null.

The overload resolves each name to a public property of SystemInfoEntity by reflection and uses the same name as the column. This relies on property names and column names matching. Callers already build key and value pairs from an update field name for the change log, so names of this sort are probably in circulation, but I still have to check the entity's Field constants against its properties. A public property with no column behind it would pass my check and probably fail in the database, which I accept as a loud failure.

Some names must be refused. The present update never touches the Id or the create columns, and that guarantee should hold for named fields as well. The modified columns are off limits too, because the method stamps them itself and setting one twice in a statement is asking for trouble. An unknown name gets the same ArgumentException, with the offending name in its message. So an array of "SortCode" and SystemInfoEntity.FieldCreateOn throws, and since EndUpdate is only reached after the loop, SortCode is not saved either. Property lookup is case-sensitive, so "sortcode" is refused instead of being quietly corrected.

Two smaller cases need a decision. An empty array returns 0 before any builder exists; otherwise the row would get a fresh modified time with no setting changed. A name given twice is collapsed by a HashSet, so the column appears once in the statement. A null array is a programming error and simply throws.

The stamping and the row condition have to be identical in both modes, so I move them into a private EndUpdateEntity that both overloads finish with. The whole-entity overload still performs the same calls in the same order, and callers that pass only an entity keep binding to the one-argument form. The remark about overwriting unfilled properties belongs beside SetEntity once the tail is shared, and the SetEntity summary has to say it governs insert and whole-entity update only. Update gets a matching pass-through, since it already mirrors UpdateEntity.

A test should store a row with several settings filled, save a sparse entity naming only SortCode, and check that the other settings survive while the modified time is stamped. It should also check that a named null clears its column, that an empty array returns 0 and leaves the modified time alone, and that an Id, audit or misspelled name throws with the row unchanged. A last case should confirm that a whole-entity save still overwrites everything.

@@ -2,7 +2,8 @@
  * Stores, updates, reads and deletes rows of the system configuration table, one SystemInfoEntity
  * per row, on top of BaseManager's data access. Add and Update pass straight through to AddEntity
  * and UpdateEntity. Both build SQL with SQLBuilder, share SetEntity for the business columns, and
- * then add audit columns of their own. How AddEntity fills the Id depends on the Identity and
+ * then add audit columns of their own. The Update and UpdateEntity overloads that take field names
+ * write only those columns and bypass SetEntity. How AddEntity fills the Id depends on the Identity and
  * ReturnId flags held on the manager and on DbHelper's database type, so the two-flag Add overload
  * changes every later insert on the same instance. The GetUpdateLog overloads read stored values
  * and pass each old/new pair to BuildUpdateLog, joining the results into one change-log string.
@@ -142,6 +143,14 @@
         public int Update(SystemInfoEntity systemInfoEntity)
         {
             return UpdateEntity(systemInfoEntity);
+        }
+
+        /// <summary>
+        /// 更新一个实体的指定字段
+        /// </summary>
+        public int Update(SystemInfoEntity systemInfoEntity, string[] fields)
+        {
+            return UpdateEntity(systemInfoEntity, fields);
         }
 
         /// <summary>
@@ -286,21 +295,60 @@
             // creation time are kept.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
+            // Every column from SetEntity is overwritten, including properties the caller never
+            // filled.
             SetEntity(sqlBuilder, systemInfoEntity);
+            return EndUpdateEntity(sqlBuilder, systemInfoEntity);
+        }
+
+        /// <summary>
+        /// 更新一个实体的指定字段
+        /// </summary>
+        /// <param name="systemInfoEntity">一个实体</param>
+        /// <param name="fields">要更新的字段</param>
+        public int UpdateEntity(SystemInfoEntity systemInfoEntity, string[] fields)
+        {
+            // Without fields nothing is written, not even the modified time.
+            if (fields.Length == 0)
+            {
+                return 0;
+            }
+            // The key and the audit columns are never taken from the caller.
+            string[] reservedFields = { SystemInfoEntity.FieldId,
+                SystemInfoEntity.FieldCreateUserId, SystemInfoEntity.FieldCreateBy, SystemInfoEntity.FieldCreateOn,
+                SystemInfoEntity.FieldModifiedUserId, SystemInfoEntity.FieldModifiedBy, SystemInfoEntity.FieldModifiedOn };
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            foreach (string field in new HashSet<string>(fields))
+            {
+                PropertyInfo propertyInfo = typeof(SystemInfoEntity).GetProperty(field);
+                if ((propertyInfo == null) || (Array.IndexOf(reservedFields, field) >= 0))
+                {
+                    throw new ArgumentException("Field cannot be updated: " + field, "fields");
+                }
+                sqlBuilder.SetValue(field, propertyInfo.GetValue(systemInfoEntity, null));
+            }
+            return EndUpdateEntity(sqlBuilder, systemInfoEntity);
+        }
+
+        /// <summary>
+        /// Stamps the modifier columns and runs the update; shared by both UpdateEntity overloads.
+        /// </summary>
+        private int EndUpdateEntity(SQLBuilder sqlBuilder, SystemInfoEntity systemInfoEntity)
+        {
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(SystemInfoEntity.FieldModifiedUserId, UserInfo.Id);
                 sqlBuilder.SetValue(SystemInfoEntity.FieldModifiedBy, UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(SystemInfoEntity.FieldModifiedOn);
-            // The row is chosen by the entity's Id alone, and every column from SetEntity is
-            // overwritten, including properties the caller never filled.
+            // The row is chosen by the entity's Id alone.
             sqlBuilder.SetWhere(SystemInfoEntity.FieldId, systemInfoEntity.Id);
             return sqlBuilder.EndUpdate();
         }
 
         /// <summary>
-        /// Single list of business columns used by both insert and update; a property left out here
+        /// Single list of business columns used by insert and whole-entity update; a property left out here
         /// is saved by neither, and SortCode is written after AddEntity has filled it.
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, SystemInfoEntity systemInfoEntity)
